The column picker's search row can only be cleared with the mouse. Pressing Escape in the search text does nothing to it, a click on the clear button empties the text without returning the user to the text box, and a click on the search icon does nothing. Text made only of spaces cannot be cleared from the row at all, because the clear button stays hidden. Escape should empty the search whenever it holds any text, spaces included, and otherwise behave as it does today. Clicking either icon should leave the user ready to type.

The search row has exactly one way to empty its text: OnClearClick, which calls Clear on the inner text box and stops there. Nothing in the row listens to keys. The only subscription on the text side is TextEdited, which serves the icons. Someone who types a filter and wants to start over has to reach for the mouse or select and delete by hand, which is awkward for a field whose whole use is quick typing.

Two smaller gaps sit next to that one. After the clear button is clicked, nothing asks for focus to go back to the text box, so whether the next keystroke lands there depends on what the click did to focus. The search icon is built as an IconButton like the clear button, yet it has no Click handler, so a click on the magnifier has no effect. Both icons sit beside the text and read as part of the same field, so I want either of them to lead back into it.

The whitespace case makes the keyboard route more than a convenience. OnSearchTextChanged trims the text before testing its length, so three spaces count as empty, the search icon stays and the clear button is hidden. That is a deliberate choice, recorded in the comment, and I leave it alone. Its side effect is that the row then offers no control that removes the spaces. Escape should therefore look at the raw text, not the trimmed text, and I extend the comment to say why the two tests differ.

Escape needs care because it usually means cancel to whatever surrounds a text box. The picker probably closes on it, and a form with a cancel button takes it as a dialog key before KeyDown is raised on the focused control. A KeyDown handler alone could then never run. PreviewKeyDown is the Windows Forms answer: setting IsInputKey there tells the framework that the control wants the key, so it arrives as an ordinary KeyDown. I subscribe to both events and have both ask the same predicate, so the key is never claimed in one and ignored in the other.

The predicate is narrow on purpose: the key data must equal Keys.Escape with no modifiers, and SearchBox.Text must have a length above zero. With an empty box neither handler touches the event, so Escape goes wherever it goes now. That gives the familiar two-step behaviour, where the first press clears and the next one is free to dismiss. A held key repeats, so keeping Escape down can run through both steps, which I accept as normal for this pattern.

Take the text "name". Today Escape leaves it as "name" as far as this row is concerned. With the handlers in place, PreviewKeyDown sees a length of 4 and claims the key, KeyDown clears the box, and the text becomes empty. Take three spaces next: the trimmed length is 0, so the clear button is hidden, but the raw length is 3, so Escape still clears. With no text the raw length is 0 and the key passes through.

I considered overriding key handling on the panel itself, but the panel is an element that holds the text box, and the keystrokes go to the text box control that OnClearClick already reaches through SearchBox.TextBox. Subscribing there is the shorter path. I also considered showing the clear button for whitespace, but that would reverse a documented decision about the icons. In the KeyDown handler I set SuppressKeyPress, which also marks the event handled, so that a single-line text box does not beep at the Escape character that would follow.

Clearing by key goes through the same Clear call as the button, so the icons should switch back by the route the button already relies on. Focus is requested only from the two click handlers, since a key press already comes from the focused box. Two things about the surrounding types still have to be checked: that SearchBox.TextBox exists as soon as the SearchTextBox is built, because I subscribe during InitializeLayout, and that Click is raised late enough for the focus request to stick.

A test should pin down Escape with ordinary text, with spaces only and with nothing, asserting that in the last case the key is not claimed or marked handled. It should also check that Shift+Escape leaves the text alone, and that clicking each icon puts focus in the text box, with the text emptied only by the clear button. The comment at the top describes what empties the text, so it has to mention the key and the clicks as well.

@@ -1,7 +1,8 @@
 /*
  * Builds the search row of the column picker: a bordered, padded dock panel holding a search icon,
  * a clear button that starts hidden, and a text box that fills the remaining space. Edits in the
- * text box switch which of the two icons is shown, and the clear button empties the text.
+ * text box switch which of the two icons is shown. The clear button and the Escape key both empty
+ * the text, and a click on either icon moves the focus to the text box.
  * InitializeLayout must run before the handlers or DPI rescaling touch the style and buttons.
  */
 using System;
@@ -33,6 +34,7 @@
     // The search icon and the clear button share the left edge, and only one of them is visible at
     // a time.
     AddChild(searchIcon, DockStyle.Left);
+    searchIcon.Click += new EventHandler(OnSearchIconClick);
     this.clearButton = new IconButton(C1IconTemplate.ColumnPickerClearIcon, new Size())
     {
       Visible = false
@@ -47,15 +49,51 @@
     };
     AddChild(SearchBox, DockStyle.Fill);
     SearchBox.TextEdited += new EventHandler(OnSearchTextChanged);
+    SearchBox.TextBox.PreviewKeyDown += new PreviewKeyDownEventHandler(OnSearchPreviewKeyDown);
+    SearchBox.TextBox.KeyDown += new KeyEventHandler(OnSearchKeyDown);
     return;
   }
 
-  private void OnClearClick(object sender, EventArgs e) => SearchBox.TextBox.Clear();
+  private void OnSearchIconClick(object sender, EventArgs e) => FocusSearchText();
+
+  private void OnClearClick(object sender, EventArgs e)
+  {
+    ClearSearchText();
+    FocusSearchText();
+  }
+
+  private void OnSearchPreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+  {
+    // Escape is normally a dialog key and may be consumed before KeyDown is raised. Claiming it as
+    // an input key makes sure it reaches OnSearchKeyDown while there is text to clear.
+    if (IsClearKey(e.KeyData))
+    {
+      e.IsInputKey = true;
+    }
+  }
+
+  private void OnSearchKeyDown(object sender, KeyEventArgs e)
+  {
+    if (!IsClearKey(e.KeyData))
+    {
+      return;
+    }
+    ClearSearchText();
+    // Also marks the event as handled, and keeps the text box from beeping at the Escape character.
+    e.SuppressKeyPress = true;
+  }
+
+  // With no text left Escape is not ours, so it keeps its usual meaning for the owner.
+  private bool IsClearKey(Keys keyData) => keyData == Keys.Escape && SearchBox.Text.Length > 0;
+
+  private void ClearSearchText() => SearchBox.TextBox.Clear();
+
+  private void FocusSearchText() => SearchBox.TextBox.Focus();
 
   private void OnSearchTextChanged(object sender, EventArgs e)
   {
-    // Whitespace-only text counts as empty, so typing spaces keeps the search icon and hides the
-    // clear button.
+    // Whitespace-only text counts as empty here, so typing spaces keeps the search icon and hides
+    // the clear button. Escape still removes such text, because IsClearKey tests the raw text.
     if (SearchBox.Text.Trim().Length == 0)
     {
       this.searchIcon.Visible = true;
